Clicking a scrollbar arrow always asks for a small step, and a user on a long range who wants to move faster has to leave the arrow and aim for the track. Let whoever owns the scroll arrow helper choose a modifier key, or a combination of Shift, Control and Alt, that turns arrow clicks into page steps in the same direction while it is held. It must be off unless chosen, so existing scrollbars behave as they do now. Choosing a key that is not one of those modifiers should be refused with a clear error rather than silently never working.

The scroll handler translates scrollbar event types into amounts, and for the arrows that translation is fixed. A SmallDecrement event sets e.NewValue to the bar's present Value and calls ScrollCallback with ScrollInfoAmount.SmallDecrement; SmallIncrement does the same with its own amount. Nothing about the state of the keyboard enters into it, so there is no way for an owner to offer a faster arrow.

The page amounts already exist beside the small ones. The comment in the decrement case says arrow and page events are treated alike, each with its own amount, and the header says all four go to the base's ScrollCallback. So the receiver already has to cope with LargeDecrement and LargeIncrement. A fast arrow therefore needs no new kind of step, only a different choice between two amounts that are already in use.

The alternative that suggests itself is to call ScrollCallback several times per arrow event. I don't like that: the helper would have to invent a repeat count, and each call would carry a Value that may or may not have moved in between, depending on what the callback does. Choosing the page amount leaves the size of a page to whoever handles it today, and keeps one callback per event.

I also consider switching the behaviour on for everybody, with Control fixed as the key. That would change what a user gets today when Control happens to be down for another reason, for instance while extending a selection as the view scrolls. An opt-in setting avoids that. I make it a property, ArrowPageModifier, of type Keys with Keys.None as its starting value. A property suits it better than a constructor argument because an owner can change it during the helper's life, and the construction that exists now, which passes only scrollInfo.Scroll, goes on compiling and behaving as before.

Keys.None needs care in the test itself. The natural check is that Control.ModifierKeys masked with the chosen value equals the chosen value. With Keys.None both sides are zero, so the check would be true on every arrow event and every arrow would page. IsArrowPageModifierDown therefore first requires the setting to differ from Keys.None, and only then looks at the keyboard.

For combinations I require all the chosen keys to be down, and I tolerate extra ones. If the owner picks Control and Shift, the chosen value is 196608. Holding only Shift gives 65536 after masking, which is not equal, so the arrow keeps its small step. If the owner picks Control alone and the user holds Control and Shift, the mask leaves 131072, which matches, so the arrow pages. Demanding an exact match would make the feature seem to fail whenever another modifier is down.

The setter has one trap worth closing. Keys.ControlKey and Keys.Control look interchangeable, but the first is a key code, and Control.ModifierKeys reports only the Shift, Control and Alt flags. A setting of Keys.ControlKey could never match and the owner would see nothing happen. I reject any value with bits outside those three flags by throwing ArgumentException before the field is assigned, so the previous setting survives a refused one. Keys.None passes, which is how the feature is turned off again.

Take a bar whose Value is 40 and an arrow click that raises SmallIncrement while Control is held. Today e.NewValue becomes 40 and the callback receives SmallIncrement with 40.0. With ArrowPageModifier set to Keys.Control, e.NewValue still becomes 40 and the callback receives LargeIncrement with 40.0. If the property is left at Keys.None, or Control is released, the result is SmallIncrement with 40.0, as now.

Keeping the value the same matters as much as changing the amount. The handler deliberately resets NewValue to the present value so that the bar does not step by itself, and it is probably the callback that does the moving. I leave that alone, so the number passed with a page amount from an arrow is the same raw Value that would have gone with the small amount. The modifier is read on each event, so pressing or releasing it while an arrow is held down takes effect at the next event, not only at the next click.

The choice between the two amounts goes into GetArrowAmount, so the decrement and increment cases state their pair and nothing more. That keeps the direction visible where it is decided, and a wrong pairing such as SmallDecrement with LargeIncrement would stand out. The header and the comment in the decrement case both describe how amounts are passed on, so both need a sentence about the modifier to remain accurate.

A test can pin down the default of Keys.None, the refusal of Keys.ControlKey with the earlier setting kept, and the acceptance of Control combined with Shift. The arrow cases are harder, because Control.ModifierKeys reads real keyboard state; they probably need an interactive check or simulated input. That check should cover both directions with the key held, both without it, and a two-key setting with only one key down. The setting also does nothing until an owner assigns it, so exposing it further up is a separate decision.

@@ -3,7 +3,8 @@
  * scroll-callback logic. When the base reports a new scrollbar adapter, the handler moves from the
  * old bar to the new one. Adapters that are not WfScrollBarInfoAdapter yield null and are left
  * alone. Thumb tracking and end-of-scroll events map to the base's drag start and end, and the
- * four arrow and page events go to the base's ScrollCallback.
+ * four arrow and page events go to the base's ScrollCallback. When ArrowPageModifier is set and
+ * held down, an arrow event is passed on as the page step in the same direction.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,57 @@
     /// </summary>
     internal class ExtendedScrollArrowHelper : ExtendedScrollArrowHelperBase
     {
+        #region Member variables
+
+        private Keys _arrowPageModifier = Keys.None;
+
+        #endregion //Member variables
+        #region Internal properties
+
+        /// <summary>
+        /// The modifier keys that turn a click on a scroll arrow into a page step while all of them
+        /// are held. Keys.None, the default, leaves the arrows with their small step.
+        /// </summary>
+        internal Keys ArrowPageModifier
+        {
+            get { return _arrowPageModifier; }
+            set
+            {
+                // Control.ModifierKeys reports only these three flags, so a key code such as
+                // Keys.ControlKey would never match.
+                if ((value & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+                    throw new ArgumentException("Only Shift, Control and Alt can be used as the arrow page modifier.", "value");
+
+                _arrowPageModifier = value;
+            }
+        }
+
+        #endregion //Internal properties
         #region Private properties
 
         private ScrollBarInfo ScrollBarInfo
         {
             get { return WfScrollBarInfoAdapter.ToScrollBar(this.ScrollBar); }
         }
+
+        private bool IsArrowPageModifierDown
+        {
+            get
+            {
+                // Without the first test Keys.None would match on every event.
+                return _arrowPageModifier != Keys.None
+                    && (Control.ModifierKeys & _arrowPageModifier) == _arrowPageModifier;
+            }
+        }
         #endregion //Private properties
         #region Private methods
+
+        // Read on every event, so pressing or releasing the modifier while an arrow is held down
+        // takes effect at the next step.
+        private ScrollInfoAmount GetArrowAmount(ScrollInfoAmount arrowAmount, ScrollInfoAmount pageAmount)
+        {
+            return this.IsArrowPageModifierDown ? pageAmount : arrowAmount;
+        }
 
         private void OnScrollBarInfoScroll(object sender, ScrollEventArgs e)
         {
@@ -44,15 +88,20 @@
 
                     // Arrow and page events reset NewValue to the bar's present value rather than
                     // the stepped one, and pass the step kind with that raw integer value to
-                    // ScrollCallback; the other three cases do the same with their own amount.
+                    // ScrollCallback; the other three cases do the same with their own amount. The
+                    // two arrow cases pass the page amount instead while ArrowPageModifier is held.
                     e.NewValue = this.ScrollBarInfo.Value;
-                    this.ScrollCallback(ScrollInfoAmount.SmallDecrement, (double)this.ScrollBarInfo.Value);
+                    this.ScrollCallback(
+                        this.GetArrowAmount(ScrollInfoAmount.SmallDecrement, ScrollInfoAmount.LargeDecrement),
+                        (double)this.ScrollBarInfo.Value);
                     break;
 
                 case ScrollEventType.SmallIncrement:
 
                     e.NewValue = this.ScrollBarInfo.Value;
-                    this.ScrollCallback(ScrollInfoAmount.SmallIncrement, (double)this.ScrollBarInfo.Value);
+                    this.ScrollCallback(
+                        this.GetArrowAmount(ScrollInfoAmount.SmallIncrement, ScrollInfoAmount.LargeIncrement),
+                        (double)this.ScrollBarInfo.Value);
                     break;
 
                 case ScrollEventType.LargeDecrement:
